SeenFromBosses works out which biomes a colony must have walked from the bosses it has beaten, but it always judges by a ladder of biomes written into the method. A game whose biome table adds a biome, reorders the ladder or opens a biome with another key gets answers about the wrong ladder. Callers should be able to have their own biome table judged instead. Rows that are open from the start, or that share an opening key, must not stop earlier biomes from counting. Callers that give only the key lookup must get the same biomes as today.

SeenFromBosses takes one argument, the keyDown lookup, and parses a ladder spelled out as text inside the method. It then walks adjacent pairs of rows and adds the biome of row i when keyDown says the key in column 1 of row i+1 is down. The rule is sound: a key that opens the next row belongs to a boss whose defeat shows the earlier biome was visited. The weakness is the source of the rows, because the caller has no say in them.

The effect shows with a table that differs from the fixed text. Suppose a caller's table has AshLands, then a new biome Hollow opened by defeated_hollowking, then DeepNorth opened by defeated_fader. With only defeated_hollowking down, the present method never even asks about that key, so it returns nothing. Judged by the caller's table, the answer should be AshLands. With only defeated_fader down, the present method returns AshLands, because DeepNorth follows it directly in the fixed text, while the caller's table says Hollow.

I add a second SeenFromBosses that takes the table first and keyDown second, and I leave the one-argument form in place. Replacing the fixed ladder outright would force every caller to supply a table, and any caller without one at hand would break. An optional table parameter on the existing method would also serve, but null would then silently mean the built-in ladder, and a caller that failed to load its table would get plausible answers about the wrong one. Two separate signatures make the choice explicit.

Both forms should share one rule, so that they cannot drift apart. The fixed ladder yields rows indexed by column, while the table yields BiomeRow objects, so I reduce each to pairs of biome name and opening key and pass them to a private method, Walked. Going the other way, by building BiomeRow objects out of the fixed text, would tie this method to how a BiomeRow is constructed, and the rule needs only those two values anyway.

The adjacent-pair rule is too brittle for a table I do not control. Take the rows Meadows with always, Ocean with always, and BlackForest with defeated_eikthyr, and let defeated_eikthyr be down. Looking only at the next row, Meadows would ask keyDown about the word always, which is not a boss key, and would probably be left out. So Walked looks further along for the first key that is neither Always nor the row's own key. Meadows and Ocean then both find defeated_eikthyr, and both are returned. Two biomes that share an opening key likewise look past each other to the key above them.

The fixed ladder has to keep its results under that wider search. Each of its rows after the first names its own boss key, so the first differing key is always the one in the very next row, and the same questions reach keyDown in the same order. With only defeated_fader down it still returns AshLands and nothing else. DeepNorth, the last row, finds no later key and never counts, as before.

Some limits remain. The rule trusts the order of the table, so the rows must run from the first biome to the last, and the comment on the new form says so. A biome open from the start counts as soon as the next boss above it falls, even if the colony could have skipped it; that is as much as beaten bosses can tell. An empty table gives an empty list. The comment at the top of the file, which says the method parses its own ladder instead of taking a table, becomes false and needs rewording.

Tests should pin the one-argument form for a single key, for keys with a gap between them, and for no keys at all. For the table form they should cover the inserted Hollow row, the two always rows below BlackForest, a pair of rows sharing a key, and a last row that stays out even when its own key is down.

@@ -4,7 +4,8 @@
  * back while reporting only those not already present; News takes such added lists and builds the
  * notes. Biome rows and a key-lookup function drive Open, NewlyOpen and NextStep. The trophy
  * ladder in TownHallLevels links world keys to boss tokens through KeysHeard and BossWord.
- * SeenFromBosses parses its own fixed biome ladder instead of taking a table argument.
+ * SeenFromBosses judges by the biome table it is given, or by its own fixed biome ladder when
+ * called without one; Walked holds the rule both share.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,15 @@
             return string.Join(",", current.OrderBy(n => n, StringComparer.Ordinal));
         }
 
-        // The biomes the beaten bosses prove were walked: a biome counts when the
-        // key that opens the next row of the biome ladder is down.
+        // The biomes the beaten bosses prove were walked, judged by the given
+        // table.  Its rows are read as a ladder, so they must run from the first
+        // biome to the last; the result keeps their order.
+        public static List<string> SeenFromBosses(IEnumerable<BiomeRow> table, Func<string, bool> keyDown)
+        {
+            return Walked(table.Select(r => new KeyValuePair<string, string>(r.Biome, r.OpenedBy)), keyDown);
+        }
+
+        // The same, judged by the fixed ladder below, for a caller without a table.
         public static List<string> SeenFromBosses(Func<string, bool> keyDown)
         {
             var beaten = ConfigTables.Parse(
@@ -84,13 +92,27 @@
                 "AshLands | defeated_queen | 5 | 7\n" +
                 "DeepNorth | defeated_fader | 5 | 8\n",
                 4, null);
+            // Column 0 is the biome, column 1 the key that opens it.
+            return Walked(beaten.Select(r => new KeyValuePair<string, string>(r[0], r[1])), keyDown);
+        }
+
+        // The walked biomes of a ladder of (biome, opening key) pairs: a biome
+        // counts when the next boss key further up the ladder is down.
+        static List<string> Walked(IEnumerable<KeyValuePair<string, string>> ladder, Func<string, bool> keyDown)
+        {
+            var rows = ladder.ToList();
             var kinds = new List<string>();
-            // Row i counts when row i+1's opening key (column 1) is down, so the last row never
-            // counts. Each pair is tested on its own, so a gap in the keys does not stop later
-            // rows from counting; with only the second and third rows' keys down, the first two
-            // rows' biomes are returned.
-            for (int i = 0; i + 1 < beaten.Count; i++)
-                if (keyDown(beaten[i + 1][1])) kinds.Add(beaten[i][0]);
+            // Each row is tested on its own, so a gap in the keys does not stop later rows from
+            // counting. A row with no other boss key above it, such as the last one, never counts.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Rows open from the start name no boss, and rows sharing this row's key say
+                // nothing about what came after it, so both are passed over.
+                string own = rows[i].Value;
+                string next = rows.Skip(i + 1).Select(r => r.Value)
+                                  .FirstOrDefault(key => key != Always && key != own);
+                if (next != null && keyDown(next)) kinds.Add(rows[i].Key);
+            }
             return kinds;
         }
 
